The mutation canary state document keeps an attempted flag and a verified flag for each step, but nothing ties the two together. A document can therefore say that a step was verified and, at the same time, that it was never attempted. Anything that reads the attempted flag to decide whether a step touched the profile is then misled. A verified step must always read as attempted, for all four steps, whether the document is newly constructed or copied with changes. Consistent documents must read as before, and the field names and their order must not change.

The state document is a positional record whose summary promises that the attempted and verified flags keep a step that started but was never confirmed distinguishable from one that finished. That covers three meaningful combinations: neither flag, attempted only, and both. The fourth, verified without attempted, has no meaning, yet the record accepts it, because each flag is an independent constructor parameter with a plain generated property behind it.

This matters because the attempted flag is the cautious one. It says that something may have been changed, which is what recovery code probably wants to know after an interrupted run. If it reads false next to a true verified flag, a reader that only looks at attempts concludes that the step never ran, although the same document holds a confirmation of it. With so many adjacent booleans in the parameter list, one swapped or forgotten argument is enough to get there, and the compiler has nothing to say about it.

Take a document built with PreconditionAttempted false and PreconditionVerified true. Today it reads back exactly that: false and true. With the rule in place it reads true and true. Or take a document where both SmartApply flags are false and copy it using a with expression that only sets SmartApplyVerified to true. Today SmartApplyAttempted stays false in the copy; afterwards it reads true. A document with an attempt and no verification still reads true and false, and one with neither still reads false and false, so the distinction in the summary survives.

I want the rule inside the record rather than at the places that build it. The receipt part of the service constructs the document directly and returns it, and copies can be made anywhere in the service, so a rule kept by callers has to be remembered at each of them. I put it in the getter of each attempted flag, which returns the stored value or the matching verified flag. A getter is evaluated after all assignments of a with expression are done, so the order in which someone lists the two flags makes no difference.

Throwing on the contradictory combination is the obvious alternative, and I decide against it. A check in the constructor misses with expressions, since those copy the record and then run the init accessors. A check in the accessors depends on order: setting verified first and attempted second would fail even though the result is fine. An exception while recording progress could also leave the run without a record of a step that has already happened. Clearing the verified flag instead would discard a confirmation; reading the step as attempted loses nothing and errs on the careful side.

The document is probably saved as JSON, so its shape needs care. If I declare only the four attempted properties by hand, the compiler places the remaining generated ones ahead of them, and a reflection-based serializer would in practice write the attempted flags at the end. I therefore declare every property explicitly, in parameter order. That is more text than the rule itself needs, but names, types and order stay put, and the backing fields are private, so they do not become part of the output by default. The constructor parameters are unchanged too, so existing construction compiles as it stands.

Record equality needs a thought as well, because it compares the stored fields and not what the getters return. If the field simply kept a false argument, a contradictory document would be written with true, read back with true, and then compare unequal to the one it came from. I fold the verified argument into the field when the document is constructed, which removes that case. One corner remains: a copy that raises only the verified flag on a step never marked attempted reads correctly, but is not equal to a freshly constructed document with both flags set. I accept that, since closing it in the accessors would bring the order dependence back.

I leave RecoveryRequired and CompleteCycle alone. They may well exclude each other, but their names are not enough to settle that, whereas the attempted and verified pairing is stated in the summary. One thing still has to be checked: if the loading code rejects a file that claims a verification without an attempt, it will now see the repaired reading when it looks at the record, so such a check would have to work on the raw JSON.

A test should run all four combinations for each of the four steps through the constructor, and pin that only verified without attempted reads differently. It should also cover with expressions that list the flags in both orders, one that raises verified alone, and one that clears both flags and gets false for each. Finally, serializing a consistent document should give the same property names in the same sequence as the constructor parameters.

@@ -1,6 +1,7 @@
 /*
  * Declares records nested in the partial profile service for a mutation canary run: a flat state
- * document recording the run's progress, and a runtime receipt that groups a safety receipt with
+ * document recording the run's progress, in which a verified step always reads as attempted, and
+ * a runtime receipt that groups a safety receipt with
  * the paths, filesystem identities, created artifacts and profile snapshots of one run. The
  * runtime receipt also carries its own state document and lists its four created artifacts through
  * one property.
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Each step gets a pair of flags, attempted and verified, so a step that started but was never
-    /// confirmed stays distinguishable from one that finished. The three string fields are named as
+    /// confirmed stays distinguishable from one that finished. A verified step always reads as
+    /// attempted, whatever was passed for its attempted flag. The three string fields are named as
     /// SHA-256 digests of the natural snapshot and the two precondition snapshots.
     /// </summary>
     private sealed record NvidiaSmartMutationCanaryStateDocument(
@@ -46,7 +48,51 @@
         bool NaturalSafetyRestoreVerified,
         bool ProductionCurrentPresent,
         bool RecoveryRequired,
-        bool CompleteCycle);
+        bool CompleteCycle)
+    {
+        // Verification is folded in here as well because record equality compares these fields.
+        private readonly bool _preconditionAttempted = PreconditionAttempted || PreconditionVerified;
+        private readonly bool _smartApplyAttempted = SmartApplyAttempted || SmartApplyVerified;
+        private readonly bool _productRestoreAttempted = ProductRestoreAttempted || ProductRestoreVerified;
+        private readonly bool _naturalSafetyRestoreAttempted =
+            NaturalSafetyRestoreAttempted || NaturalSafetyRestoreVerified;
+
+        // Every property is declared, in parameter order, so that the serialized order stays the same.
+        public int SchemaVersion { get; init; } = SchemaVersion;
+        public string ReceiptId { get; init; } = ReceiptId;
+        public string Phase { get; init; } = Phase;
+        public string Status { get; init; } = Status;
+        public string NaturalSnapshotSha256 { get; init; } = NaturalSnapshotSha256;
+        public string PreconditionDesiredSha256 { get; init; } = PreconditionDesiredSha256;
+        public string PreconditionExpectedSha256 { get; init; } = PreconditionExpectedSha256;
+        public bool PreconditionAttempted
+        {
+            get => _preconditionAttempted || PreconditionVerified;
+            init => _preconditionAttempted = value;
+        }
+        public bool PreconditionVerified { get; init; } = PreconditionVerified;
+        public bool SmartApplyAttempted
+        {
+            get => _smartApplyAttempted || SmartApplyVerified;
+            init => _smartApplyAttempted = value;
+        }
+        public bool SmartApplyVerified { get; init; } = SmartApplyVerified;
+        public bool ProductRestoreAttempted
+        {
+            get => _productRestoreAttempted || ProductRestoreVerified;
+            init => _productRestoreAttempted = value;
+        }
+        public bool ProductRestoreVerified { get; init; } = ProductRestoreVerified;
+        public bool NaturalSafetyRestoreAttempted
+        {
+            get => _naturalSafetyRestoreAttempted || NaturalSafetyRestoreVerified;
+            init => _naturalSafetyRestoreAttempted = value;
+        }
+        public bool NaturalSafetyRestoreVerified { get; init; } = NaturalSafetyRestoreVerified;
+        public bool ProductionCurrentPresent { get; init; } = ProductionCurrentPresent;
+        public bool RecoveryRequired { get; init; } = RecoveryRequired;
+        public bool CompleteCycle { get; init; } = CompleteCycle;
+    }
 
     private sealed partial record NvidiaSmartMutationCanaryRuntimeReceipt(
         NvidiaSmartMutationCanarySafetyReceipt Receipt,
